The browse list reopens on its first row every time, even when the user has just picked another one. Callers reopen it in a loop, so working down a long list means finding the place again after each record. Reopening should return to the last chosen row, or the first if it is gone.

Each time the list is shown it reads the rows again, clears the columns, binds the new table and, if there are rows, sets the focused row handle to 0. Cierra stores the marked row in Seleccion, but nothing of that choice is used to position the next showing. The main form reopens the same browser while TipoMov is not 0, so the user lands at the top after every record.

The position itself is a poor thing to remember: a record added or removed in between shifts the rows, and the same number then points at another record. I prefer to remember the value in the first column. The policy capture already reads Seleccion[0] as an identifier, so that column is probably the key in most queries, though this still has to be checked for each one. I take the value at the moment of closing and not from the old row at the next showing, because by then the caller may have altered or deleted that row.

Take keys 10, 20, 30 with 30 chosen. Today the list reopens with handle 0, on 10. With the change it looks for 30 in the fresh table, finds it at index 2 and focuses it. If a new 5 now comes first, 30 is found at index 3 and is still the focused one. If 30 has been deleted, the search finds nothing and the handle is 0, as now. The table index goes through GetRowHandle, since a search in the grid can make the two differ, and a negative handle falls back to 0.

The first showing has no remembered key and starts at the first row. Where the first column repeats, the first match wins. Leaving with Salir also passes through Cierra, so it counts as a choice. Tests should pin down the reopened position with the key kept, shifted and removed, and an empty result after a choice, which must not touch the focus.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lista modal de las filas de Sql sobre DB con los botones Altas, Editar y Salir. Al cerrar deja
     /// en TipoMov lo elegido (1 altas, 2 edición, 0 salir) y en Seleccion la fila marcada. Cada vez
-    /// que se muestra vuelve a leer las filas, así el llamador la reabre en un ciclo hasta TipoMov 0.
+    /// que se muestra vuelve a leer las filas y se coloca en la última elegida, si sigue en la lista,
+    /// así el llamador la reabre en un ciclo hasta TipoMov 0.
     /// </summary>
     public partial class BrowserMySQL : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -52,9 +53,27 @@
                 gvBrowser.Columns.Clear();
                 gcBrowser.DataSource = filas;
                 if (filas.Rows.Count > 0)
-                    gvBrowser.FocusedRowHandle = 0;
+                    gvBrowser.FocusedRowHandle = FilaInicial(filas);
             }
             base.OnVisibleChanged(e);
+        }
+
+        // Valor de la primera columna de la última fila elegida; null si no hubo ninguna.
+        private object claveElegida;
+
+        /// <summary>
+        /// Fila donde abre la lista: la última elegida, o la primera si ya no está.
+        /// </summary>
+        private int FilaInicial(DataTable filas)
+        {
+            if (claveElegida == null)
+                return 0;
+            for (int i = 0; i < filas.Rows.Count; i++)
+            {
+                if (claveElegida.Equals(filas.Rows[i][0]))
+                    return Math.Max(0, gvBrowser.GetRowHandle(i));
+            }
+            return 0;
         }
 
         private void Cierra(int tipoMov)
@@ -62,6 +81,7 @@
             TipoMov = tipoMov;
             DataRowView fila = gvBrowser.GetFocusedRow() as DataRowView;
             Seleccion = fila == null ? null : fila.Row;
+            claveElegida = fila == null ? null : fila.Row[0];
             Close();
         }
 
